PayAtPosModel keeps nothing of what its two order queries find out. The status from OrderHasBeenScannedToPos goes only to whoever made the call, so a page bound to the model cannot display it. CheckOrder answers true both when the service says so and when the call failed, and nothing on the model tells the two apart.

Make the last known order status, and whether the last order check failed, available for binding with change notifications. Both must always belong to the current SalesEntry and start clean when it is set. Return values and exceptions of both methods stay the same.

The model is the binding context of the pay-at-POS pages: both of them cast BindingContext to PayAtPosModel and set SalesEntry on it. What such a page can show without extra code is therefore whatever the model exposes as a property with a notification. The two order queries do not take part in that. OrderHasBeenScannedToPos awaits OrderStatusCheckAsync and returns the response, and the model forgets it at once. A label that should read the order's state has to be filled by hand from the code that made the call.

CheckOrder has a sharper version of the same gap. Its catch block reports the exception through HandleUiException and then returns true. A caller that receives true cannot know whether the service answered true or whether the call never succeeded. The user has probably seen some message by then, but the page has no state on which to offer a retry or to hold back a conclusion it would otherwise draw.

The obvious alternative for CheckOrder is to return something else on failure, or to let the exception through. I reject both. The pages probably rely on true in that case, and the comment in the catch block states it as the intended result. A separate OrderCheckFailed flag adds the missing information and leaves the return value alone. For the status, I could have the model keep the whole response, but the only part I know callers use is OrderStatus, so a plain string called PosOrderStatus is enough and is easier to bind to.

Take an order numbered CO1 that the till has not processed. Today OrderHasBeenScannedToPos returns a response whose OrderStatus is "PENDING", and the model is unchanged afterwards. With the new lines the same response is returned, PosOrderStatus becomes "PENDING" and a notification with that name is raised. When a later call brings "DELIVERED", the property moves to "DELIVERED" as well. I store the text as the service gives it and attach no meaning to particular values, since nothing here defines the full set.

For CheckOrder, suppose the service throws. Today the result is true and IsLoading goes back to false. Afterwards the result is still true and IsLoading still goes back to false, but OrderCheckFailed is true. If the service answers true normally, the result is true and OrderCheckFailed is false. The flag is cleared at the start of every check, so a successful retry removes an earlier failure. I set it before calling HandleUiException, so the state is already right while the error is being presented.

Both values describe one particular order, so they must not outlive it. The SalesEntry setter therefore clears them. I place the clearing after the SpgTransaction assignment and before the SalesEntry notification. A listener that reacts to SalesEntry then already sees a null status and no failure. Assigning null keeps behaving as the comment there says: the entry is stored and the concatenation throws before any notification, because the new assignments come after that line. Setting the same entry again also clears them, which is acceptable since the next query fills them in.

Clearing in the setter is not sufficient on its own, because both queries are asynchronous. If a status call for CO1 is still running when the page sets CO2, the answer for CO1 would arrive later and put its status on CO2. I take the entry into a local before awaiting and write the state only when ReferenceEquals says that it is still the current one. The catch block of CheckOrder needs the same test, or a late failure for the old order would mark the new one. The caller still gets its response or its true in either case; only the model's own state is protected.

Two details of the status method deserve care. A null response is simply returned today, so I read its status with the null-conditional operator; otherwise the new line would throw where the old one did not. An exception from OrderStatusCheckAsync still reaches the caller, and PosOrderStatus then keeps its last value, which fits the idea of a last known status. Calling the method before SalesEntry is set still dereferences null as it does now. Two overlapping status calls for the same entry would leave whichever finishes last; I accept that, since the calls probably come one after another.

Both properties get private setters. They are results of the queries, and a page that wrote to them would only make them untrue. They follow the form of IsLoading, raising a notification on every assignment even when the value is equal. A listener that handles every property name will consequently see a few more notifications: two when an entry is set, one per status query that is still current, and one or two per check.

The tests should pin that PosOrderStatus is null after SalesEntry is set, then follows "PENDING" and "DELIVERED" along with the returned responses, and that OrderCheckFailed is false after a check that succeeds. A failing service should give true with the flag set, and a new entry should clear both. The late-answer case is the most valuable one, but the constructor builds its own BasketService, so that test probably needs a controllable backend.

@@ -2,7 +2,8 @@
  * Holds page state for paying for a ScanPayGo order at the point of sale. Setting SalesEntry
  * derives the SpgTransaction string from its customer order number. CheckOrder and
  * OrderHasBeenScannedToPos then query a BasketService with that entry or number, and every setter
- * raises a named change notification.
+ * raises a named change notification. PosOrderStatus and OrderCheckFailed keep what those two
+ * queries last found out about the current SalesEntry, so that a page can bind to it.
  */
 using System.Threading.Tasks;
 using MelriVik.Omni.Domain.DataModel.Base.SalesEntries;
@@ -19,6 +20,8 @@
         private string spgTransaction;
         private bool isLoading;
         private SalesEntry salesEntry;
+        private string posOrderStatus;
+        private bool orderCheckFailed;
 
         public SalesEntry SalesEntry
         {
@@ -29,14 +32,28 @@
                 // Order number "CO1" yields "<ScanPayGo><DocID>CO1</DocID></ScanPayGo>"; assigning
                 // null stores it, then throws here before any notification.
                 SpgTransaction = "<ScanPayGo><DocID>" + salesEntry.CustomerOrderNo + "</DocID></ScanPayGo>";
+                // Earlier query results belong to the previous entry. They are cleared before the
+                // SalesEntry notification, so its listeners never see them with the new entry.
+                PosOrderStatus = null;
+                OrderCheckFailed = false;
                 NotifyPropertyChanged("SalesEntry");
             }
         }
 
         public async Task<OrderStatusResponse> OrderHasBeenScannedToPos()
         {
+            SalesEntry entry = salesEntry;
             // SalesEntry must be set first, or this dereferences null.
-            return await basketService.OrderStatusCheckAsync(salesEntry.CustomerOrderNo);
+            OrderStatusResponse response = await basketService.OrderStatusCheckAsync(entry.CustomerOrderNo);
+
+            // SalesEntry may have been replaced while waiting; a late answer must not be shown for
+            // the new entry.
+            if (ReferenceEquals(entry, salesEntry))
+            {
+                PosOrderStatus = response?.OrderStatus;
+            }
+
+            return response;
         }
 
         public string SpgTransaction
@@ -46,6 +63,30 @@
             {
                 spgTransaction = value;
                 NotifyPropertyChanged("SpgTransaction");
+            }
+        }
+
+        // Status text from the last OrderHasBeenScannedToPos call for the current SalesEntry, or
+        // null while none has been received.
+        public string PosOrderStatus
+        {
+            get => posOrderStatus;
+            private set
+            {
+                posOrderStatus = value;
+                NotifyPropertyChanged("PosOrderStatus");
+            }
+        }
+
+        // True when the last CheckOrder call for the current SalesEntry ended in an exception, which
+        // its return value alone does not tell.
+        public bool OrderCheckFailed
+        {
+            get => orderCheckFailed;
+            private set
+            {
+                orderCheckFailed = value;
+                NotifyPropertyChanged("OrderCheckFailed");
             }
         }
 
@@ -67,13 +108,21 @@
 
         public async Task<bool> CheckOrder()
         {
+            OrderCheckFailed = false;
             IsLoading = true;
+            SalesEntry entry = salesEntry;
             try
             {
-                return await basketService.CheckOrder(salesEntry);
+                return await basketService.CheckOrder(entry);
             }
             catch (System.Exception e)
             {
+                // A late failure for a replaced entry is still reported, but does not mark the new one.
+                if (ReferenceEquals(entry, salesEntry))
+                {
+                    OrderCheckFailed = true;
+                }
+
                 HandleUiException(e);
                 // Any exception is reported through HandleUiException, and the method returns true
                 // instead of rethrowing.
